Once an enemy loses sight of the player it has no behaviour of its own. It walks to wherever it last sent its navigation agent and then stands there for good, facing whatever way it ended up. The walk animation is only updated on frames when the ray hits the player, so it can keep walking in place after the player hides. When sight is lost, the enemy should search the spot where the player was last seen for a while and then return to its starting post and heading. Its walk animation should match its actual movement at all times.

Right now LateUpdate does three things. It measures direction, distance and angle to the player and raycasts toward them. It sets SeePlayer from that raycast and the AttackDistance and SeeAngle limits. When SeePlayer is true, it rotates, maybe shoots, and calls My_NMA.SetDestination(PlayerPosition). No branch handles SeePlayer being false. The agent keeps its last destination, which is the player's position on the last frame they were seen. It walks there, stops stoppingDistance short, and nothing ever sends it anywhere else. The enemy never gives up, never looks around, and never goes back.

The walk animation makes this worse. Play and Stop on "soldierWalk" are only called inside the branch where the ray actually hit the player. Suppose the player was last seen 10 units away, so the last call was Play, and then they step behind a wall. The soldier slides to the last spot, stops, and keeps playing the walk cycle while standing still, because nothing calls Stop again. The thresholds also disagree with the agent. The agent halts at 4.8 units, but the animation stops only below 5.0. Between those distances the soldier moves without animating, and at exactly 5.0 neither call runs. Awake already notes the 4.8/5.0 mismatch in a comment.

So the feature has two parts that belong together. The first is a lost-sight behaviour: investigate the last seen spot, then return to the post. The second is a walk animation driven by how the agent actually moves. The second is not optional. During the search and the walk home the ray usually does not hit the player, so a distance-to-player rule would never animate those walks. Reading My_NMA.velocity is the only signal that is correct in every state, so I compare its squared magnitude against a WalkSpeedThreshold and play or stop the walk cycle from one call at the end of LateUpdate. The old distance block goes away entirely.

For the state I keep two flags and a timer rather than an enum. HuntingPlayer means the enemy has seen the player and has not yet given up. ReturningHome means it is walking back. SearchTimer counts time spent looking around at the last seen spot. Every frame where SeePlayer is true resets all three: hunting on, returning off, timer at zero. A fresh sighting in the middle of a search or a walk home cancels it and resumes the chase. When SeePlayer is false, the new else-if branches run the search while hunting, or the return while returning home. Otherwise the enemy idles at its post exactly as before.

The search needs no new destination. The agent's destination is already the last PlayerPosition sent while the player was visible, and that is the last seen spot. I only wait until the agent has arrived. A small ReachedDestination helper checks that pathPending is false and remainingDistance is no more than the current stoppingDistance. Once it has arrived, the enemy turns on the spot at SearchTurnSpeed degrees per second and counts up to SearchTime. With the defaults of 5 seconds and 90 degrees per second, it sweeps through 450 degrees, a full look around, before giving up. If the player comes back into the SeeAngle cone during the sweep, the normal SeePlayer logic takes over on that same frame.

The return needs a different stopping distance. The chase keeps 4.8 units from the player. Reusing that on the way home would park the enemy 4.8 units from its post after every chase. When the search ends, I set stoppingDistance to HomeStopDistance, which defaults to 0.5, before calling SetDestination(HomePosition). The chase must get its own distance back, so the 4.8 becomes a public ChaseStopDistance. Awake applies it, and the SeePlayer branch applies it again on every sighting. That also lets a value changed after Awake take effect. The Awake comment about the 4.8/5.0 mismatch would become false, so it now only says the agent halts ChaseStopDistance short of the player.

Once home, the enemy blends back to HomeRotation using the same Quaternion.Lerp with RotationSpeed * Time.deltaTime that it uses to face the player. It snaps to the exact rotation once the remaining angle is under one degree, so the lerp does not crawl forever, and then clears ReturningHome. From then on it is back in the plain idle state and waits for the next sighting.

The home position and rotation are recorded in Start, not Awake. The spawning code calls enemy.AddComponent<SimpleAI>() and then assigns MySoldier. Awake runs inside AddComponent, probably before the spawner has finished placing the object. Start runs later, before the first frame, so it captures where the enemy was actually put. MyTransform is already assigned in Awake, so Start can use it. MySoldier stays public and untouched, so that assignment keeps working. EnemyObj, the unused Distance and the raycast logic also stay as they are. The "ray hits nothing" rule stays too: SeePlayer keeps its value, and the comment saying so remains true.

Here is the example from the existing comment. A player 10 units away at 30 degrees is seen. The enemy turns toward them, shoots below 15 degrees, chases, and now also plays the walk cycle only while its velocity is above 0.1. Before, it played the cycle whenever the player was more than 5 units away, even when it was not moving. If that player then hides, the current code leaves the enemy frozen at its stopping point, possibly walking in place. The new code lets it arrive, stop animating, sweep around for 5 seconds, walk back with the walk cycle running, stop within 0.5 units of its post, and turn to its original heading.

A second case covers the thresholds. With the player 4.9 units away and the agent still closing in, the old code has already stopped the walk animation, so the soldier glides. With the new code the animation keeps playing until the agent's velocity actually drops, so the mismatch is gone.

There are a few edge cases. Right after any SetDestination, pathPending is true, so the arrival check cannot fire early on stale remainingDistance values. An enemy that has never seen the player has both flags false and does nothing new. Turning during the search goes through MyTransform.Rotate while the agent is stopped, so it does not fight the agent's own steering. One thing I cannot fully rule out is an unreachable last seen spot, where the path may never be completed. Probably the agent ends on a partial path with a finite remainingDistance, but that still needs to be checked.

A play-mode test should pin down several things. Losing sight leads to a search at the last destination lasting SearchTime, then a return that stops within HomeStopDistance of the Start position, with the rotation ending equal to the starting rotation. A sighting during the search or the return resets to the chase with stoppingDistance back at ChaseStopDistance. The walk animation should be playing exactly when the agent's speed exceeds WalkSpeedThreshold, including the 4.8 to 5.0 unit band.

@@ -28,6 +28,17 @@
 public float AttackAngle = 15.0f;
 public float RotationSpeed = 10.0f;
 public string MyWeaponNAME = "myWeapon";
+public float ChaseStopDistance = 4.8f;
+// Search Parameters
+public float SearchTime = 5.0f;
+public float SearchTurnSpeed = 90.0f;
+public float HomeStopDistance = 0.5f;
+public float WalkSpeedThreshold = 0.1f;
+private bool HuntingPlayer;
+private bool ReturningHome;
+private float SearchTimer;
+private Vector3 HomePosition;
+private Quaternion HomeRotation;
 
 
 	public static GameObject EnemyObj = null;
@@ -35,12 +46,19 @@
 	{
 		EnemyObj = GameObject.FindGameObjectWithTag("Enemy01");
 		My_NMA = GetComponent<NavMeshAgent>();
-		// The agent halts 4.8 units short, while the walk animation stops only below 5.0.
-		My_NMA.stoppingDistance = 4.8f;
+		// While chasing, the agent halts ChaseStopDistance units short of the player.
+		My_NMA.stoppingDistance = ChaseStopDistance;
 		MyTransform = transform;
 		// The weapon must be a direct child named by MyWeaponNAME.
 		MyWeapon = transform.FindChild(MyWeaponNAME).GetComponent<Weapon>();
 		Player = GameObject.FindGameObjectWithTag("Player"); // Here it goes your player name
+	}
+
+	// The post is taken in Start, after whoever spawned the enemy has placed it.
+	void Start ()
+	{
+		HomePosition = MyTransform.position;
+		HomeRotation = MyTransform.rotation;
 	}
 
 // Update is called once per frame
@@ -76,15 +94,6 @@
 			SeePlayer = false;
 			}
 
-			if (PlayerDistance < 5.0f)
-			{
-			MySoldier.animation.Stop("soldierWalk");
-			}
-			else if (PlayerDistance > 5.0f)
-			{
-			MySoldier.animation.Play("soldierWalk");
-			}
-
 			}
 			else
 			{
@@ -94,6 +103,11 @@
 // If we are close to the player we will rotate towards it
 		if (SeePlayer == true)
 		{
+			// Any sighting restarts the hunt and cancels a search or a walk home.
+			HuntingPlayer = true;
+			ReturningHome = false;
+			SearchTimer = 0.0f;
+			My_NMA.stoppingDistance = ChaseStopDistance;
 			// Each frame the rotation covers RotationSpeed times deltaTime of the remaining turn,
 			// e.g. 10 × 0.016 = 0.16.
 			MyTransform.rotation = Quaternion.Lerp(MyTransform.rotation, Quaternion.LookRotation(PlayerPosition - MyTransform.position), RotationSpeed * Time.deltaTime);
@@ -104,7 +118,69 @@
 			}
 			My_NMA.SetDestination(PlayerPosition);
 		}
+		// The player was lost: search where it was last seen, then go back to the post.
+		else if (HuntingPlayer == true)
+		{
+			SearchLastSeenPosition();
+		}
+		else if (ReturningHome == true)
+		{
+			ReturnToPost();
+		}
 
+		UpdateWalkAnimation();
+	}
+
+	bool ReachedDestination ()
+	{
+		return !My_NMA.pathPending && My_NMA.remainingDistance <= My_NMA.stoppingDistance;
+	}
+
+	void SearchLastSeenPosition ()
+	{
+		// The agent still heads for the last position it was sent to while the player was seen.
+		if (!ReachedDestination())
+		{
+			return;
+		}
+		// Once there, turn on the spot to look around.
+		MyTransform.Rotate(0.0f, SearchTurnSpeed * Time.deltaTime, 0.0f);
+		SearchTimer += Time.deltaTime;
+		if (SearchTimer >= SearchTime)
+		{
+			HuntingPlayer = false;
+			ReturningHome = true;
+			My_NMA.stoppingDistance = HomeStopDistance;
+			My_NMA.SetDestination(HomePosition);
+		}
+	}
+
+	void ReturnToPost ()
+	{
+		if (!ReachedDestination())
+		{
+			return;
+		}
+		// Back at the post: turn to the original heading and stand guard.
+		MyTransform.rotation = Quaternion.Lerp(MyTransform.rotation, HomeRotation, RotationSpeed * Time.deltaTime);
+		if (Quaternion.Angle(MyTransform.rotation, HomeRotation) < 1.0f)
+		{
+			MyTransform.rotation = HomeRotation;
+			ReturningHome = false;
+		}
+	}
+
+	void UpdateWalkAnimation ()
+	{
+		// The walk cycle follows the agent's actual speed in every state.
+		if (My_NMA.velocity.sqrMagnitude > WalkSpeedThreshold * WalkSpeedThreshold)
+		{
+			MySoldier.animation.Play("soldierWalk");
+		}
+		else
+		{
+			MySoldier.animation.Stop("soldierWalk");
+		}
 	}
 }
 
